If a theme defines a studio token such as Kt.Accent or Kt.Surface as a Color instead of a Brush, the studio chrome silently ignores it and shows the built-in default colour. Theme authors often define colours that way, so their recolouring half-works without any sign of why. A token the theme defines as a Color should be honoured just as one defined as a Brush is.

`StudioTheme.Get` asks the application for the resource under the key and accepts the result only if it is a `Brush`. Anything else goes to the hard-coded hex fallback. WPF resource dictionaries commonly hold raw `Color` entries next to brushes, and a theme may well define `Kt.Accent` or `Kt.Selection` that way. `TryFindResource` still finds such a resource, but the `is Brush` pattern rejects it. Every property built on `Get` then returns the default look even though the theme has a value for that token. The dialogs use these properties directly: the accept button background, `Good`/`Caution`/`Bad` in the advisor rows, the window and panel backgrounds. So a Color-based theme recolours some surfaces and not others, with no clue why.

My fix keeps the single lookup and checks what came back. A `Brush` is returned as it is, as today. A `Color` is wrapped in a `SolidColorBrush`. Any other type, or no result at all, still takes the fallback path. I considered a second lookup under a suffixed key such as "Kt.Accent.Color", but that invents a naming convention no theme follows. Type-checking the one resource the key already resolves to fixes the gap without changing what any theme must provide.

The wrapped brush is built fresh on each call, like the fallback, so it should be frozen for the same reason the fallback is: callers share it freely and it must not be mutated or tied to one thread. I want both paths to freeze the same way, so I move "freeze and return" into a small private helper, `Frozen`, and use it for both the wrapped colour and the fallback. The existing comment about freezing moves with it, so it stays true. The doc comment on `Get` needs one more sentence saying a Color resource is accepted as a solid brush. The per-call lookup still means a theme swapped at runtime takes effect on the next read, Color or Brush.

Edge cases: a `Color` resource with zero alpha gives a transparent brush, which is what the theme asked for, so I do not treat it as missing. Brushes found directly in resources are still returned as they are, not frozen here and otherwise untouched, since the theme owns them. An invalid fallback hex still throws from the converter, as before. The `Get("Kt.Btn.DisabledFg", "#55636E")` call made elsewhere benefits as well without any change at the call site. A test should pin three cases: a Brush resource is returned as the same instance, a Color resource yields a frozen `SolidColorBrush` of that exact colour, and a missing or non-colour resource yields the frozen fallback.

For example, take a theme whose resources hold `Kt.Accent` as the Color #FF3399FF. Today `StudioTheme.Accent` returns a brush of #4AA3FF, the fallback. After the fix it returns a frozen solid brush of #FF3399FF. With no `Kt.Accent` resource at all, both versions return the frozen #4AA3FF fallback.

@@ -14,16 +14,18 @@
     /// <summary>
     /// The resource is looked up on every call, so a theme swapped at runtime takes effect the next
     /// time a property is read. Without an Application, the fallback is used.
+    /// A token the theme defines as a Color instead of a Brush is honoured as a solid brush of
+    /// that colour; any other resource type falls back like a missing one.
     /// </summary>
     public static Brush Get(string key, string fallbackHex)
     {
-        if (Application.Current?.TryFindResource(key) is Brush found) return found;
+        var resource = Application.Current?.TryFindResource(key);
+        if (resource is Brush found) return found;
+        // Themes often declare tokens as raw Colors; wrap them so the theme still wins.
+        if (resource is Color color) return Frozen(new SolidColorBrush(color));
         // An invalid fallback hex throws here.
         var fallback = (Brush)new BrushConverter().ConvertFromString(fallbackHex);
-        // Each fallback is a new brush, frozen so it cannot be changed and can be shared across
-        // threads.
-        fallback.Freeze();
-        return fallback;
+        return Frozen(fallback);
     }
 
     // Kt tokens so a theme recolors the studio chrome; fallbacks pin the default look.
@@ -63,4 +65,14 @@
         if (Application.Current?.TryFindResource("Btn3D") is Style btn) b.Style = btn;
         else { b.Background = BtnFace; b.Foreground = BtnFg; b.BorderBrush = BtnBorder; }
     }
+
+    /// <summary>
+    /// Brushes built here (wrapped colours and fallbacks) are new on each call, frozen so they
+    /// cannot be changed and can be shared across threads.
+    /// </summary>
+    private static Brush Frozen(Brush brush)
+    {
+        brush.Freeze();
+        return brush;
+    }
 }
